The SetAnimTrigger, SetAnimBool, SetAnimFloat and SetAnimInt reactions stay bound to the first Animator they find. If a reaction has no animator assigned and its target is later replaced, for example when a playable graph resolves a different object, the old object keeps animating and the new one never moves. These reactions should always act on the current target, and do nothing if that target has no animator. An animator assigned by a designer must still take priority, and running a reaction should no longer fill in that assigned animator slot by itself.

The four animator reactions share one lookup. Each checks whether _animator is null and _targetGameObject is set, and if so stores the result of GetComponentInChildren in _animator. From then on the null check fails, so the target is not consulted again while that Animator is alive. The comment on the field even says that later calls keep using that animator if the target changes. I read that as a description of an accident, not something a designer would ask for.

The target does change inside this class. InitializeWithGraph resolves _exposedRefToGameObjectTarget and, when it gets an object, assigns it to _targetGameObject. Nothing there touches _animator, so a reaction that has already fired once keeps its first Animator through a second initialization. Reactions sit in lists on timeline data and on SharedTriggerable, so the same instance being initialized more than once is probably ordinary use. The field is also protected, which means a derived class can replace it directly.

Take a SetAnimTrigger reaction with _animTrigger set to "Open", no animator assigned, and a graph that resolves the target to doorA. The first call finds the Animator under doorA, stores it, and doorA opens. A second InitializeWithGraph then resolves the target to doorB. Today _animator is still the one under doorA, the lookup is skipped, and "Open" goes to doorA again while doorB stands still. With the new lookup, the remembered target is doorA and the current one is doorB, so the search runs again and "Open" reaches doorB.

The root of it is that one serialized field plays two roles: the designer's explicit choice and a runtime cache. Once the cache has written to it, the two cannot be told apart. Clearing _animator in InitializeWithGraph is the obvious short fix, but it would also wipe an animator assigned on purpose, and that assignment has to keep winning. So the found animator gets its own storage, and _animator is only ever read.

I also considered keeping a separate cache and clearing it wherever the target is assigned. That handles InitializeWithGraph but misses any derived class that writes _targetGameObject itself. Remembering which target the cached animator came from, and comparing it at the moment of use, covers every route with one condition. Dropping the cache entirely would be correct too, but it would search the hierarchy on every trigger, a cost the present code avoids for a found animator, and one extra reference is a cheap way to keep that.

The lookup goes into one helper, GetAnimator, because the same block stands in all four methods and the fix has to be identical in each. It returns _animator if that is set, or if there is no target to search. Otherwise it searches when nothing is cached or the cached target differs from the current one, and returns what it found. The callers keep their own null checks, and SetAnimTrigger keeps its extra check for an empty trigger name.

A few edge cases need care. If the new target has no Animator, the search overwrites the cached value with nothing, so the reaction does nothing instead of driving the previous object. If a search finds nothing, the next call tries again, as it does today, so an Animator that appears later on the same target is still picked up. If the cached Animator is destroyed while the target survives, Unity's null comparison triggers a fresh search. If the target itself is set to null, a previously found animator is no longer used, which is consistent with following the current target.

Not writing to _animator has a visible side effect: the slot no longer fills itself after the first trigger. I think that is an improvement, because the field is serialized and a runtime result stored there could end up looking like a designer's setting. Its name and type stay as they are, so existing assignments still load. That matters for tests as well, since the cutscene tests set serialized fields on a reaction by name. The two new private fields have no SerializeField attribute, so they add nothing to saved data.

The comment on _animator becomes false and has to describe the new rule. In InitializeWithGraph the assignment itself needs no new code, but I want a short remark there saying that the animator reactions follow the replaced target, since that is the place where someone would otherwise wonder whether a cache must be reset.

A test should initialize one reaction against two graphs that resolve to different objects, fire it after each, and check that the second object's Animator receives the parameter while the first one's does not. For SetAnimInt with _animInt at 3, the second object should read 3. A second case should assign _animator explicitly, change the target, and check that the assigned animator is still the one driven. A third should move to a target without an Animator and check that the earlier object is left alone.

@@ -140,9 +140,9 @@
         int _animInt;
 
         /// <summary>
-        /// When left null, the first SetAnim call with a target finds an Animator in the target's
-        /// children and caches it here, so later calls keep using that animator even if the target
-        /// changes.
+        /// Explicit animator for the SetAnim reactions; when assigned it always wins. When left
+        /// null, GetAnimator searches the children of the current _targetGameObject instead and
+        /// never writes the result back here.
         /// </summary>
         [SerializeField]
         [Tooltip("animator to call SetTrigger on")]
@@ -588,6 +588,12 @@
         /// </summary>
         private Transform _listenerTransform;
         /// <summary>
+        /// Animator last found by GetAnimator and the target it was found under; it is reused only
+        /// while that target is still the current one.
+        /// </summary>
+        private Animator _foundAnimator;
+        private GameObject _foundAnimatorTarget;
+        /// <summary>
         /// The owning object passed to Initialize; used as a fallback target, as the requester for
         /// fades and signals, and as the host for RewardDispenser.
         /// </summary>
@@ -613,6 +619,27 @@
                 }
             }
             return _listenerTransform;
+        }
+
+        /// <summary>
+        /// Returns the assigned _animator, or else the one found in the children of the current
+        /// _targetGameObject. The search is repeated when the target has changed or nothing has
+        /// been found yet; the result is null when there is no animator to drive.
+        /// </summary>
+        private Animator GetAnimator()
+        {
+            if (_animator != null || _targetGameObject == null)
+            {
+                return _animator;
+            }
+
+            if (_foundAnimator == null || _foundAnimatorTarget != _targetGameObject)
+            {
+                _foundAnimator = _targetGameObject.GetComponentInChildren<Animator>();
+                _foundAnimatorTarget = _targetGameObject;
+            }
+
+            return _foundAnimator;
         }
 
         /// <summary>
@@ -761,6 +788,8 @@
             var refObjToSet = _exposedRefToGameObjectTarget.Resolve(resolver);
             if (refObjToSet != null)
             {
+                // The animator reactions follow this replacement: GetAnimator searches again once
+                // the target differs from the one it last searched.
                 _targetGameObject = refObjToSet;
             }
         }
@@ -1001,53 +1030,41 @@
         /// </summary>
         void SetAnimTrigger()
         {
-            if (_animator == null && _targetGameObject != null)
-            {
-                _animator = _targetGameObject.GetComponentInChildren<Animator>();
-            }
-
-            if (_animator != null && string.IsNullOrEmpty(_animTrigger) == false)
-            {
-                _animator.SetTrigger(_animTrigger);
+            var animator = GetAnimator();
+
+            if (animator != null && string.IsNullOrEmpty(_animTrigger) == false)
+            {
+                animator.SetTrigger(_animTrigger);
             }
         }
 
         void SetAnimBool()
         {
-            if (_animator == null && _targetGameObject != null)
-            {
-                _animator = _targetGameObject.GetComponentInChildren<Animator>();
-            }
-
-            if (_animator != null)
-            {
-                _animator.SetBool(_animBoolParameter, _animBool);
+            var animator = GetAnimator();
+
+            if (animator != null)
+            {
+                animator.SetBool(_animBoolParameter, _animBool);
             }
         }
 
         void SetAnimFloat()
         {
-            if (_animator == null && _targetGameObject != null)
-            {
-                _animator = _targetGameObject.GetComponentInChildren<Animator>();
-            }
-
-            if (_animator != null)
-            {
-                _animator.SetFloat(_animFloatParameter, _animFloat);
+            var animator = GetAnimator();
+
+            if (animator != null)
+            {
+                animator.SetFloat(_animFloatParameter, _animFloat);
             }
         }
 
         void SetAnimInt()
         {
-            if (_animator == null && _targetGameObject != null)
-            {
-                _animator = _targetGameObject.GetComponentInChildren<Animator>();
-            }
-
-            if (_animator != null)
-            {
-                _animator.SetInteger(_animIntParameter, _animInt);
+            var animator = GetAnimator();
+
+            if (animator != null)
+            {
+                animator.SetInteger(_animIntParameter, _animInt);
             }
         }
 
